The event_map repository can return every event_map or those for a single event name, with nothing in between. Code that needs the mappings for a handful of events must either read the whole table and filter it, or repeat the lookup and merge the results itself, minding names that occur twice.

Please make it possible to ask for several event names in one call and get one combined collection. A repeated name must not repeat its objects, results should follow the order in which names are given, and no names should give an empty collection. A missing set of names is a caller error. Existing lookups stay as they are.

The repository offers two reads today. The facade that sits on top of it either calls GetAllFromevent_map for the whole set or passes one name to Getevent_mapByevent_name. The documentation of the latter says the same: one event name goes in, and a collection of all matching event_map objects comes out. Nothing serves a caller that holds three or four names and wants the mappings for just those.

That caller has two ways out, and both are awkward. It can load everything and discard most of it, or it can loop over the single-name lookup and join the lists. The loop is short, but each caller has to get the same detail right: if a name occurs twice in its input, the same rows are fetched twice and appear twice in the joined list. Joining results for this type is the repository's job, so I want it done once, here.

I build the new lookup on the existing single-name method instead of on a new query. A set-based query would save round trips, but it would need a different selection factory and probably a new stored procedure, which is a much larger step than the need justifies. Calling Getevent_mapByevent_name also means that a name means the same thing in both lookups, and that a database failure reaches the caller as the same repository exceptions. The price is one query per distinct name, which is fine for a handful, and I state it in the remarks so that nobody feeds it hundreds of names without knowing.

I give the method its own name, Getevent_mapByevent_names, and do not overload the existing one. With an overload taking a sequence of strings, a call that passes a bare null literal would no longer compile, because null converts equally well to a string and to a sequence. A separate name leaves every existing call resolving exactly as it does now. I also add a pointer in the remarks of the single-name lookup and widen the class summary, so the choice is easy to find.

Take the names "open", "close", "open". A caller that loops over the single lookup today runs three queries and ends up with the objects for "open" twice. With the new method the names are first reduced to "open" and "close", two queries run, and the result holds the objects for "open" followed by those for "close". For an empty sequence the loop body never runs and the caller gets an empty list without any query at all.

The reduction lives in a small private helper that keeps the first occurrence of each name, so the order of the input decides the order of the output. It compares names exactly, with case. If the database compares names without regard to case, "Open" and "open" could both match the same rows and those would appear twice. I still prefer the exact comparison: ignoring case here would silently drop a name on a database that does distinguish them, and a lost mapping is worse than a repeated one. The remarks mention this.

A null sequence raises an ArgumentNullException for event_names before any query is sent, since it cannot mean anything sensible. A null element inside the sequence is not judged here; it goes to the single lookup like any other value. If one lookup fails, its exception leaves the whole call and the objects already collected are dropped, so a caller never mistakes a partial list for a complete one.

Tests should pin down the order of the combined result, the single appearance of objects for a repeated name, the empty list for an empty sequence, and the exception for null. One more case is worth having: a name without any mappings placed between two that have some, which should contribute nothing and not stop the rest. The order of objects within one name is whatever the single lookup returns, so tests should not assume more than that.

@@ -6,7 +6,8 @@
 namespace VdcDAL
 {
     /// <summary>
-    /// Repository for event_map objects.
+    /// Repository for event_map objects. Reads all of them, those with one event name, or those
+    /// with any of several event names.
     /// </summary>
     public class event_mapRepository : Repository<event_map>
     {
@@ -57,6 +58,7 @@
 		/// <remarks>
         /// Uses the Getevent_mapByevent_nameSelectionFactory to construct the appropriate command
         /// and the Getevent_mapByevent_nameFactory to construct event_map objects from the rows returned.
+        /// Use Getevent_mapByevent_names to look up several event names in one call.
 		/// </remarks>
 		/// <param name="event_name">The event name identifying the event_map objects to be returned.</param>
 		/// <returns>A collection containing all of the objects of type event_map that match the supplied event name.</returns>
@@ -75,6 +77,27 @@
                 HandleSqlException(ex, objectSelectFactory);
 			}
 			return new List<event_map>();
+		}
+
+		/// <summary>
+		/// Gets all event_map objects from the backing store with any of the supplied event names.
+		/// </summary>
+		/// <remarks>
+		/// Runs one query per distinct name. Names are compared exactly, including case, when
+		/// repeated names are left out.
+		/// </remarks>
+		/// <param name="event_names">The event names identifying the event_map objects to be returned.</param>
+		/// <returns>The matching objects, in the order in which their event names are first supplied.  If no names are supplied the collection will be empty.</returns>
+		public List<event_map> Getevent_mapByevent_names(IEnumerable<string> event_names)
+		{
+			List<event_map> matches = new List<event_map>();
+
+			foreach (string event_name in GetDistinctNames(event_names))
+			{
+				// A failing lookup throws, so a partial collection is never returned.
+				matches.AddRange(Getevent_mapByevent_name(event_name));
+			}
+			return matches;
 		}
 
 		#region private methods
@@ -108,6 +131,29 @@
 			throw new RepositoryFailureException(ex);
 		}
 
+		/// <summary>
+		/// Reduces the supplied event names to the first occurrence of each, keeping their order.
+		/// </summary>
+		/// <param name="event_names">The event names, possibly with repetitions.</param>
+		/// <returns>The distinct event names.</returns>
+		private static List<string> GetDistinctNames(IEnumerable<string> event_names)
+		{
+			if (event_names == null)
+			{
+				throw new ArgumentNullException("event_names");
+			}
+
+			List<string> distinctNames = new List<string>();
+			foreach (string event_name in event_names)
+			{
+				if (!distinctNames.Contains(event_name))
+				{
+					distinctNames.Add(event_name);
+				}
+			}
+			return distinctNames;
+		}
+
 		#endregion
 
 	}
